The phone sync tests only ever cover one round. The offline job is uploaded with no background refresh failing first, one new job is pulled in, and one 15-minute period passes. A sync that gives up after a failed attempt, notifies old jobs again or refreshes only once would pass. We want coverage for a finished job that stays pending through a refresh while the server is stopped, for jobs scheduled one after another each being notified once, and for the background refresh coming round again. Scheduling twice in one test must also give two distinct jobs, which it does not today.

The tests here describe a background sync, which is by nature something that repeats. Yet each of them lets it happen once. In the offline test the server goes away, the job is finished, the pending label is seen, and server.Start runs straight after that. Only then does the script say wait 900. So no 15-minute period ever passes with finished work waiting and nobody answering.

The scheduling tests have the same shape. The pull-to-refresh test adds "Boiler service", refreshes once, and looks for its notification. The background test adds the same job, waits 900 once and looks for its label. An app that announces its whole list on every refresh would probably pass the first, and an app whose refresh runs a single time after sign-in would pass the second. Those are the faults a sync is likely to have, so they deserve cases of their own.

Before I can write a case with two scheduled jobs, the Schedule helper needs attention. Its comment says it starts from the state's own list so that jobs added earlier are kept, and the entry is indeed kept. But every entry gets the JobId ending in 000000000099 and the TaskId ending the same way. Two calls, with "Boiler service" and then "Fire door check", leave two entries with different names and one identity. What the app does with that is anybody's guess, and a test built on it would say nothing about sync.

I want the ids to differ without disturbing the tests that call Schedule once. Counting up from 99 and taking the first number whose JobId is not yet in the list does that. With no job under 99, the first call still produces 30000000-0000-4000-8000-000000000099, exactly as at present. The second call finds 99 taken and produces the id ending in 000000000100, with a task id carrying the same number. The range holds one more candidate than there are jobs in the list, so First always finds a free one.

A fresh Guid per call would be shorter, but it would make the state file different on every run, and fixed ids are easier to follow when a test fails. Deriving the number from jobs.Count alone is also tempting. It would change the id that the single-job tests use today, though, and it would rest on what the shipped list happens to contain. Searching for a free number avoids both. Comparing the whole id as a string also copes with an entry that has no JobId, since a null simply compares as different.

For the offline case I considered a second test method. It would need the same replaced workflow, the same sign-in and photo script and the same final checks, so nearly all of it would be a copy. What differs is only how many refreshes go by before the server returns. That is a parameter, so the existing test becomes a theory with refreshesMissed as 0 and 1.

With 0, string.Concat over an empty repeat gives an empty string, and the second part's script is what it is now: it ends at the show after the "B pending" wait, and then the server starts. With 1, the script goes on with wait 900, another wait for "B pending" and another show, all before server.Start. The last stage is the same for both: wait 900, poll until Uploaded holds, then show.

The checks have to follow the extra wait. They split the output on "> wait 900" and read parts[0] as the offline time and parts[1] as the time after the server is back. With one missed refresh, parts[1] is still offline, and the assertion that its last screen lacks label_sync_text would contradict what the test wants. So the pending pattern is now asserted for the first refreshesMissed + 1 parts, and the absence of the label for the part at index refreshesMissed + 1. For 0 that is parts[0] and parts[1], the same checks as before. For 1 it is parts[0] and parts[1] pending, and parts[2] clear.

Uploaded is still asserted at the end for both values, so the missed refresh must not cost the person their work. The one thing I take on trust is that a retry falls within the 900 after the restart. The periodic refresh should ensure that, and if the upload also backs off by itself, its next attempt probably still lands inside that window. This is worth checking when the new row first runs, because a failure there would point at the retry policy and not at the label.

For notifications, the new test schedules "Boiler service" after sign-in, pulls to refresh, schedules "Fire door check", and pulls again. Splitting on "> tap srlSchedule" gives three parts. The second must carry the Boiler service notification and no mention of the other job. The third must carry the Fire door check notification, must not carry either of the earlier two, and must list both added jobs. An app that announced everything each time would fail on the third part, which is the point.

That assertion assumes the device host writes a notification line when a notification is posted and does not print standing ones again with show. The wording of the lines suggests so, but I still have to confirm it. If show does repeat them, the right answer would be to count them per part, not to drop the check.

The existing pull-to-refresh test has a comment saying that before the refresh only the shipped job has been notified, but it asserts just the positive half. I add the missing half: "Boiler service" must not occur in the output before the tap. That is safe because the job is scheduled only after the sign-in part has finished, so nothing earlier could mention it.

For the background refresh, the new test adds the second job only after the first period has passed and "Boiler service" has appeared. Waiting for that text before scheduling again matters. Otherwise Schedule could restart the server while the first refresh was still in flight, and a late first refresh might bring both jobs. With the wait in place, "Fire door check" can only arrive through a further refresh, because the script never pulls. The final show uses the same kind of condition as the neighbouring test, extended to the second job.

All of these cases use the same calls and script commands that the present tests use, so nothing in the device host or the server stand-in has to change. The cost is running time: one more row for the offline test and two more app runs. I keep it to one missed refresh and two scheduled jobs, since a third round would exercise the same step again without telling us anything new.

@@ -19,8 +19,10 @@
         private const string SignIn = "tap Button_SignIn\ntype Input_TeamName acme\ntap Button_SignIn\nwait 10 Input_Username\n" +
                                       "type Input_Username alice\ntype Input_Password alice-pw\ntap Button_SignIn\nwait 30 \"Monthly valve check\"\n";
 
-        [Fact]
-        public void A_job_finished_while_the_server_is_stopped_is_uploaded_with_its_photo_and_task_state_once_it_is_back()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void A_job_finished_while_the_server_is_stopped_is_uploaded_with_its_photo_and_task_state_once_it_is_back(int refreshesMissed)
         {
             // The scheduled job's first task runs "Quick check", here a photo step then a last step.
             using var data = new TempFolder();
@@ -37,21 +39,25 @@
 
             // Each part is a script plus an action run after it. Part one starts the job, takes
             // the photo and stops the server. Part two finishes the job offline, waits for "KB
-            // pending" (matched as "B pending") and restarts the server. Part three waits 900 and
+            // pending" (matched as "B pending"), lets refreshesMissed background refreshes pass
+            // while the server is stopped, and then restarts the server. Part three waits 900 and
             // then polls the server until Uploaded holds.
             var screen = DeviceHost.RunInParts(DeviceHost.Phone, app.Path, server.BaseUrl, null, shown => !shown.Contains("label_sync_text"),
                 (SignIn + "item rvSchedule 4\nwait 10 buttonStartJob\ntap buttonStartJob\nwait 10 layout_tap_to_add_photo\n" +
                  "tap layout_tap_to_add_photo\ntap button_capture_photo_video", server.Stop),
-                ("tap buttonInJobNext\ntap buttonInJobNext\ntap buttonJobCompleteDashboard\nwait 30 \"B pending\"\nshow", server.Start),
+                ("tap buttonInJobNext\ntap buttonInJobNext\ntap buttonJobCompleteDashboard\nwait 30 \"B pending\"\nshow" +
+                 string.Concat(Enumerable.Repeat("\nwait 900\nwait 30 \"B pending\"\nshow", refreshesMissed)), server.Start),
                 ("wait 900", () => PhoneRun.Until(() => Uploaded(server), "the job, its photo and its task state on the server")),
                 ("show", null));
 
-            // Text before "> wait 900" is from the offline part. The last screen after it must no
-            // longer show the pending sync label.
+            // The text before the first "> wait 900", and after each one that a missed refresh
+            // adds, is from the offline time and must show the job as pending. The last screen
+            // after the server is back must no longer show the pending sync label.
             var parts = screen.Split("> wait 900");
             Assert.Contains("screen: JobCompleteActivity", parts[0]);
-            Assert.Matches("label_sync_text TextView \"[0-9.]+KB pending\"", parts[0]);
-            Assert.DoesNotContain("label_sync_text", PhoneRun.Screens(parts[1]).Last());
+            Assert.All(parts.Take(refreshesMissed + 1),
+                offline => Assert.Matches("label_sync_text TextView \"[0-9.]+KB pending\"", offline));
+            Assert.DoesNotContain("label_sync_text", PhoneRun.Screens(parts[refreshesMissed + 1]).Last());
             Assert.True(Uploaded(server));
         }
 
@@ -90,8 +96,33 @@
             // notified and listed.
             var parts = screen.Split("> tap srlSchedule");
             Assert.Contains("notification: New Scheduled Work: New job: Weekly pump inspection", parts[0]);
+            Assert.DoesNotContain("Boiler service", parts[0]);
             Assert.Contains("notification: New Scheduled Work: New job: Boiler service", parts[1]);
             Assert.Contains("label_name TextView \"Boiler service\"", parts[1]);
+        }
+
+        [Fact]
+        public void Jobs_scheduled_one_after_the_other_are_each_notified_only_by_the_refresh_that_first_finds_them()
+        {
+            using var server = new StandInServer();
+            using var app = new TempFolder();
+
+            // Each job is added while the app sits on the dashboard and is pulled in by a refresh
+            // of its own. The second refresh meets the first job again, now as a known one.
+            var screen = DeviceHost.RunInParts(DeviceHost.Phone, app.Path, server.BaseUrl, null,
+                (SignIn, () => Schedule(server, "Boiler service")),
+                ("tap srlSchedule\nwait 30 \"Boiler service\"\nshow", () => Schedule(server, "Fire door check")),
+                ("tap srlSchedule\nwait 30 \"Fire door check\"\nshow", null));
+
+            var parts = screen.Split("> tap srlSchedule");
+            Assert.Contains("notification: New Scheduled Work: New job: Boiler service", parts[1]);
+            Assert.DoesNotContain("Fire door check", parts[1]);
+            // Only the second job is news to the second refresh, but both stay listed.
+            Assert.Contains("notification: New Scheduled Work: New job: Fire door check", parts[2]);
+            Assert.DoesNotContain("notification: New Scheduled Work: New job: Boiler service", parts[2]);
+            Assert.DoesNotContain("notification: New Scheduled Work: New job: Weekly pump inspection", parts[2]);
+            Assert.Contains("label_name TextView \"Boiler service\"", parts[2]);
+            Assert.Contains("label_name TextView \"Fire door check\"", parts[2]);
         }
 
         [Fact]
@@ -114,6 +145,27 @@
             Assert.Contains("label_name TextView \"Boiler service\"", parts[1]);
         }
 
+        [Fact]
+        public void The_background_refresh_comes_round_again_for_a_job_scheduled_after_the_first_one()
+        {
+            using var server = new StandInServer();
+            using var app = new TempFolder();
+
+            // The second job is added only once the first refresh has brought the first job, so
+            // nothing but a further refresh can bring it. The app is never pulled to refresh.
+            var screen = DeviceHost.RunInParts(DeviceHost.Phone, app.Path, server.BaseUrl, null, shown => shown.Contains("Fire door check"),
+                (SignIn + "show", () => Schedule(server, "Boiler service")),
+                ("wait 900\nwait 30 \"Boiler service\"\nshow", () => Schedule(server, "Fire door check")),
+                ("wait 900", null),
+                ("show", null));
+
+            var parts = screen.Split("> wait 900");
+            Assert.Contains("label_name TextView \"Boiler service\"", parts[1]);
+            Assert.DoesNotContain("Fire door check", parts[1]);
+            Assert.Contains("label_name TextView \"Boiler service\"", parts[2]);
+            Assert.Contains("label_name TextView \"Fire door check\"", parts[2]);
+        }
+
         /// <summary>
         /// The office schedules a job for alice: the server is restarted with it in its state's
         /// scheduled jobs (which win over its data's).
@@ -127,13 +179,17 @@
             // Starts from the state's own list if it has one, otherwise from the shipped list, so
             // jobs added earlier are kept.
             var jobs = JArray.Parse(File.ReadAllText(File.Exists(file) ? file : Path.Combine(Repo.Root(), "stubs", "Server", "Data", "scheduledjobs.json")));
+            // The ids end in the first number from 99 up that no job in the list has yet, so a
+            // second call adds a second job and not the first one under another name.
+            var number = Enumerable.Range(99, jobs.Count + 1).Select(n => n.ToString("D12"))
+                .First(n => jobs.All(j => (string)j["JobId"] != "30000000-0000-4000-8000-" + n));
             // The job is assigned to the same id that SignInJobTests names Alice, and its one task
             // starts in Pause.
             jobs.Add(JObject.FromObject(new
             {
-                JobId = "30000000-0000-4000-8000-000000000099", Name = name, Created = "2024-06-01T08:00:00Z", Updated = "2024-06-01T08:00:00Z",
+                JobId = "30000000-0000-4000-8000-" + number, Name = name, Created = "2024-06-01T08:00:00Z", Updated = "2024-06-01T08:00:00Z",
                 State = "Scheduled", DueByDate = "2030-02-01T17:00:00Z", AssignedUserIds = new[] { "10000000-0000-4000-8000-000000000001" },
-                Tasks = new[] { new { TaskId = "31000000-0000-4000-8000-000000000099", ArtifactId = "20000000-0000-4000-8000-000000000002", State = "Pause" } }
+                Tasks = new[] { new { TaskId = "31000000-0000-4000-8000-" + number, ArtifactId = "20000000-0000-4000-8000-000000000002", State = "Pause" } }
             }));
             File.WriteAllText(file, jobs.ToString());
             server.Start();
